Plane conversion overstates how flat some shapes are and settles for a poor plane on others. A zigzag polyline or a box-shaped mesh comes back as Fair, with the message that its plane is the shape's own, just because a fit succeeded. Freeform curves and surfaces accept any plane within a full bounding-box diagonal.

Polylines and meshes should only count as planar when their vertices really lie on the plane, and otherwise report the approximate message and Plausible. Non-planar curves and surfaces should get a plane that follows their shape closely. Flat input must keep its present result.

The polyline and mesh conversions both call `FitPlaneToPoints` and then switch on the `PlaneFitResult`. The comment above the polyline call spells out the mapping: Failure is Zilch, Success is Fair, Inconclusive is Plausible with the approximate-plane message. The weak point is what Success means. It says that a plane could be determined from the points. It does not say that the points lie on it, and the present call never asks how far away they are.

So the merit answers the wrong question. A strongly twisted polyline has a perfectly well determined best plane, and for that reason alone it is called planar. Inconclusive, which as I understand the library covers cases such as collinear points, is what triggers the approximate message, although collinear points sit exactly on the plane that was returned.

Freeform curves and surfaces have the opposite trouble. Once the exact test fails, both take the bounding-box diagonal as the tolerance for `TryGetPlane`. No two points of a shape are further apart than that diagonal, so the tolerance can hardly reject a plane that passes through the shape. It also asks only for a plane within the tolerance, not for the nearest one. What comes back is probably whatever candidate the library tries first, and nothing in the call makes it follow the overall shape.

Both problems have one remedy: fit by least squares and measure the deviation. RhinoCommon has a `FitPlaneToPoints` overload that also gives the maximum deviation, so I need no fitting mathematics of my own. I put it in one private method, `FitPlane`, which all four conversions share.

`FitPlane` keeps `PlaneFitResult` as its return type and turns Success into Inconclusive when the furthest point is off the plane. I considered a boolean result with a separate planarity flag, but the polyline and mesh switches already map the three outcomes to the merits I want. Keeping the enum leaves those switches alone, and only the meaning of Success becomes stricter. The comments at both call sites have to say so, because Inconclusive now covers points that are off the plane as well as doubtful fits.

The limit for being on the plane has to scale with the shape, since a fixed distance would be harsh on a building and lax on a screw. I take one millionth of the diagonal of the points' bounding box. That leaves room for rounding in the fit and for mesh vertices that are probably stored in single precision, while staying far below any bend a user would model on purpose.

Take the open polyline (0,0,0), (10,0,5), (10,10,0), (0,10,5). By symmetry its best plane is horizontal at height 2.5, and every vertex is 2.5 away from it. Today a successful fit makes this Fair. Under the new lines the bounding box is 10×10×5, its diagonal is 15 and the limit is 0.000015. The deviation of 2.5 exceeds that, so the result becomes Inconclusive and the conversion reports Plausible.

Flatten the same square so that all four vertices have height 3. The deviation is then zero apart from rounding, the diagonal is about 14.14 and the limit about 0.000014. Success stands, and the polyline is still Fair with the same plane. A mesh whose vertices are the corners of a 10×10×4 box behaves like the zigzag: the best plane runs through the middle, the corners are 2 away, the diagonal is about 14.7, and it moves from Fair to Plausible.

Curves and surfaces need points before they can be fitted. `SampleCurve` divides the domain into 128 equal parts and takes both ends, which gives 129 points. `SampleSurface` uses a grid of 24 by 24 divisions, so 625 points. Equal parameter steps are not equal distances, so a stretch with dense parameters pulls slightly harder on the plane, and a closed curve counts its seam twice. I accept that for a result that is only meant to be approximate. Dividing by arc length would be more even, but it costs more and can fail, which would bring in another path to handle.

Samples cannot prove that a curve is flat, because a small bump may fall between two of them. The curve and surface conversions therefore only compare the outcome with Failure and do not read Success as planarity. The exact test ahead of the fit remains the only route to calling them planar, and the failure branch that sets `Plane.Unset` stays where it is.

The surface is sampled over its whole domain, so trimmed-away regions count as well. The present comment says the tolerance comes from the box of the untrimmed surface, so this keeps to the same notion of the shape. Fitting only the trimmed part would need the trims, which a plain `Surface` argument does not offer.

Callers will notice two things. Polylines and meshes that are not flat drop one step in merit and change message, which may alter which conversion wins where merits are compared; I expect that is what the ranking is for, but it deserves a check. Freeform curves and surfaces will usually get a different plane, with origin and axes as the fit chooses them, and a shape the loose tolerance did turn away may now get a plane. The planes for polylines and meshes come from the same kind of fit as before.

Some limits remain. A small, tilted, flat mesh very far from the world origin can carry single-precision rounding larger than a millionth of its size, and then it is reported as approximate. I prefer that to a limit that grows with distance from the origin, which would call bent polylines flat out there. Empty input should still end in Failure, and I compute the bounding box only after a Success, so it never runs on an empty set.

Tests should pin the zigzag as Plausible with the approximate message and the flattened square as Fair, and repeat both at a thousand times the size so that the scaling is covered. A box mesh and a flat grid mesh should make the same pair. For a gently waving curve over a long, wide loop, and for a shallow dome surface, the test should check that the returned normal is close to world Z and that the samples lie within roughly the height of the shape. Collinear polyline points should stay Plausible.

@@ -3,15 +3,16 @@
  * into a Rhino Plane, returning a Merit and setting a message through out parameters. Numeric
  * inputs set the elevation or Z rotation of a plane parallel to world XY. Primitives hand over
  * their own plane, sometimes re-centred. Freeform curves and surfaces are first asked for an exact
- * plane, then for one within a tolerance equal to their bounding-box diagonal. Polylines and
- * meshes go through plane fitting, whose three outcomes map to Zilch, Fair and Plausible; failures
- * set Plane.Unset with Zilch.
+ * plane, then a plane is fitted through points sampled on them. Polylines and meshes have a plane
+ * fitted through their vertices; they are Fair when all vertices lie on it and Plausible when it
+ * is only an approximation. Failures set Plane.Unset with Zilch.
  */
 using Grasshopper.Extensions;
 using Grasshopper.Types.Conversion;
 using Grasshopper.Types.Numeric;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 
@@ -171,8 +172,9 @@
     public static Merit Convert(Polyline from, out Plane to, out string message)
     {
       // Failure becomes Unset with Zilch, Success is Fair, and Inconclusive is Plausible with the
-      // approximate-plane message; any other value throws.
-      var result = Rhino.Geometry.Plane.FitPlaneToPoints(from, out to);
+      // approximate-plane message; any other value throws. Vertices which are not all on the
+      // fitted plane also arrive here as Inconclusive.
+      var result = FitPlane(from, out to);
       switch (result)
       {
         case PlaneFitResult.Failure:
@@ -218,11 +220,9 @@
         return Merit.Fair;
       }
 
-      var bbox = from.GetBoundingBox(false);
-      // The tolerance is the full bounding-box diagonal, so the fit is very loose; a curve inside
-      // a 10×10×10 box is allowed about 17.32 units of deviation.
-      var tolerance = bbox.Diagonal.Length;
-      if (!from.TryGetPlane(out to, tolerance))
+      // There is no exact plane, so use the best fit through points along the curve. Samples cannot
+      // prove planarity, which is why Success and Inconclusive are treated alike.
+      if (FitPlane(SampleCurve(from), out to) == PlaneFitResult.Failure)
       {
         to = Plane.Unset;
 
@@ -232,6 +232,66 @@
 
       message = NonPlanarCurveMessage;
       return Merit.Plausible;
+    }
+
+    /// <summary>
+    /// Largest distance to a fitted plane, as a fraction of the bounding-box diagonal,
+    /// at which points are still considered to be on that plane.
+    /// </summary>
+    private const double PlanarityFactor = 1e-6;
+    private const int CurveDivisions = 128;
+    private const int SurfaceDivisions = 24;
+
+    /// <summary>
+    /// Fit a plane through points and verify that the points are actually on it.
+    /// </summary>
+    /// <returns>
+    /// Success only if all points are on the plane, Inconclusive if the plane is an approximation,
+    /// Failure if there is no plane.
+    /// </returns>
+    private static PlaneFitResult FitPlane(IEnumerable<Point3d> points, out Plane plane)
+    {
+      var result = Rhino.Geometry.Plane.FitPlaneToPoints(points, out plane, out var deviation);
+      if (result != PlaneFitResult.Success)
+        return result;
+
+      // The limit scales with the points, so a shape is judged the same at any size.
+      var limit = PlanarityFactor * new BoundingBox(points).Diagonal.Length;
+      return Math.Abs(deviation) <= limit
+        ? PlaneFitResult.Success
+        : PlaneFitResult.Inconclusive;
+    }
+
+    /// <summary>
+    /// Sample a curve at equal parameter steps, including both ends.
+    /// </summary>
+    private static Point3d[] SampleCurve(Curve curve)
+    {
+      var domain = curve.Domain;
+      var points = new Point3d[CurveDivisions + 1];
+      for (var i = 0; i <= CurveDivisions; i++)
+        points[i] = curve.PointAt(domain.ParameterAt((double)i / CurveDivisions));
+
+      return points;
+    }
+
+    /// <summary>
+    /// Sample an untrimmed surface on a regular parameter grid, including all edges.
+    /// </summary>
+    private static Point3d[] SampleSurface(Surface surface)
+    {
+      var domainU = surface.Domain(0);
+      var domainV = surface.Domain(1);
+      var points = new Point3d[(SurfaceDivisions + 1) * (SurfaceDivisions + 1)];
+      var index = 0;
+      for (var i = 0; i <= SurfaceDivisions; i++)
+      {
+        var u = domainU.ParameterAt((double)i / SurfaceDivisions);
+        for (var j = 0; j <= SurfaceDivisions; j++)
+          points[index++] = surface.PointAt(u, domainV.ParameterAt((double)j / SurfaceDivisions));
+      }
+
+      return points;
     }
 
     private static readonly string NonPlanarCurveMessage = FormatMessage("Curve", "Plane", "The plane is taken to be the approximate curve plane.");
@@ -299,11 +359,9 @@
         return Merit.Fair;
       }
 
-      var bbox = from.GetBoundingBox(false);
-      // The same loose tolerance as for curves applies: the bounding-box diagonal of the untrimmed
-      // surface.
-      var tolerance = bbox.Diagonal.Length;
-      if (!from.TryGetPlane(out to, tolerance))
+      // As for curves, the best fit through sampled points is used. The samples cover the whole
+      // untrimmed surface.
+      if (FitPlane(SampleSurface(from), out to) == PlaneFitResult.Failure)
       {
         to = Plane.Unset;
 
@@ -318,8 +376,8 @@
     public static Merit Convert(Mesh from, out Plane to, out string message)
     {
       // Only mesh vertices are fitted, and the outcomes are mapped as for polylines but with the
-      // shape messages.
-      var result = Rhino.Geometry.Plane.FitPlaneToPoints(from.Vertices.ToPoint3dArray(), out to);
+      // shape messages. A mesh is thus Fair only when all its vertices are on the plane.
+      var result = FitPlane(from.Vertices.ToPoint3dArray(), out to);
       switch (result)
       {
         case PlaneFitResult.Failure:
